Clearing the axis part of a drive configuration is final today. PublishClear empties the wizard's list step and publishes AxisClearedMessage, and nothing here remembers which axis was configured. A user who clears by mistake has to search for the axis and configure it again.

The axis part should let a view offer to bring back the axis that was cleared last, with an availability state it can bind to. A restored axis must reach every hub subscriber just like a newly configured one. The offer must lapse once it is used or another axis is configured. Configuring and clearing otherwise stay as they are.

The axis part learns about its axis from one place only, the AxisConfiguredMessage handler. OnAxisConfigured stores msg.PayLoad in ConfiguredPart, hands the wizard steps a clone and sets IsConfigured to true. After that the message itself is dropped. PublishClear goes the other way: it sets ApplyingData, nulls CurrentAxis on the list step, runs the step's next-step command with null and publishes an AxisClearedMessage. Neither method keeps anything that could lead back to the axis that was just cleared, and that is the whole gap.

The most direct remedy seems to be remembering ConfiguredPart and assigning it again on request. I reject that, because it would repair only this view model. AxisClearedMessage goes out over the hub, so other subscribers have probably dropped the axis too, and they would not learn that it is back. The restore therefore has to travel over the hub as an AxisConfiguredMessage. That also means OnAxisConfigured does the local work, and I need no second path that sets ConfiguredPart, the wizard steps and IsConfigured.

I keep the received message rather than its payload. The constructor of AxisConfiguredMessage is not something I want to guess at, and the message that announced the axis already carries everything its subscribers need. Publishing the same instance again gives them the same PayLoad as the first time. This is sound as long as the payload has not been altered in the meantime. The wizard steps work on a clone and not on ConfiguredPart itself, so edits in the wizard should not leak into the stored message. Whether the base class or another subscriber changes the payload when the axis is cleared still has to be checked.

Two fields describe the state. _configuredMessage belongs to the axis that is configured now, and _clearedMessage belongs to the one that can be restored. I do not derive the first from ConfiguredPart or IsConfigured inside PublishClear, because the base class may already have reset them by the time it calls that method. A field that only this class writes does not depend on that order.

Take an axis A that is configured and then cleared. Today the result is a published AxisClearedMessage and no reference to A in these two methods. With the new state, _configuredMessage holds A's message after configuration, and the command's CanExecute returns false. After the clear, the message has moved to _clearedMessage and CanExecute returns true. Execute publishes the message again, OnAxisConfigured puts A back into ConfiguredPart, and CanExecute returns false once more. A's message is then in _configuredMessage again, so a further clear can be undone as well.

Now take A configured, cleared, and then B configured in its place. The offer for A has to disappear at that moment, otherwise one click would silently replace B with the older choice. OnAxisConfigured therefore drops _clearedMessage for every message it handles. If B is cleared afterwards, the offer is for B. Only one level is kept, which matches the purpose of reversing a mistaken clear and avoids a history that nobody has asked for.

Two smaller cases need care. A second clear with nothing configured in between must not wipe the offer, so PublishClear moves the message only when _configuredMessage is not null. An AxisConfiguredMessage with a null PayLoad still passes through OnAxisConfigured as before, but it is not remembered as a configured axis, because restoring it would bring back nothing.

Order matters in PublishClear. I move the message after the wizard step has been reset and before AxisClearedMessage is published. If a subscriber answers the clear by configuring a replacement at once, OnAxisConfigured then runs against state that is already settled and drops the old offer correctly. Moving the message after Publish would take the replacement's message for the cleared one. In the restore I empty _clearedMessage before publishing for a similar reason: a second call before the hub has delivered the message finds nothing and returns.

For the view I expose an ICommand. The wizard steps in this file are already driven through commands, and ICommand brings CanExecute and CanExecuteChanged with it, so a bound button enables and disables itself without an extra property. I write a small private command class, since the only alternative is to assume a helper type whose constructor I would have to check first. CanExecuteChanged is raised only when availability really flips. The command object is created in the constructor ahead of the subscription, so it exists before any message can arrive.

The constructor signature does not change, so ElectricDriveConfiguratorViewModel, which builds the part from its ElectricDriveComponents hub and an AxisWizard, compiles as it is. AxisPart on IDriveConfiguratorViewModel is typed as this class, so a view can reach the new command through it. The button and its translated caption belong to the view and the resources, and they can follow separately. The summary at the top of the file describes what happens on configuration and on clear, so it should mention the restore too.

PublishClear sets ApplyingData to true, and I leave that flag alone in the restore. The restored axis takes the same route as any other AxisConfiguredMessage, so whatever resets the flag for a normal configuration probably covers this one too, though that is worth confirming. A restore also overwrites an unfinished selection in the wizard, because OnAxisConfigured pushes a fresh clone into the steps. Any configured message does that today, so I accept it here.

Tests should use a hub that delivers synchronously and count the messages. They should pin down that CanExecute is false at the start, true after configure and clear, and false after the restore, with ConfiguredPart being the original payload. They should check that an independent subscriber receives the AxisConfiguredMessage a second time, that configuring B withdraws the offer for A, and that clearing twice keeps it. Executing the command with nothing to restore must publish nothing.

@@ -4,9 +4,13 @@
  * the wizard's list and candidate steps, and marks the part configured. Activate sends the wizard
  * to its last step when both a configured part and a wizard axis exist. Otherwise it clears the
  * axis and returns to the first step, and in both cases it pushes the clone again. PublishClear
- * empties the list step, advances it, then publishes an AxisClearedMessage.
+ * empties the list step, advances it, then publishes an AxisClearedMessage. The message of the
+ * cleared axis is kept, and RestoreClearedAxisCommand publishes it again until it has been used
+ * or another axis is configured.
  */
+using System;
 using System.Linq;
+using System.Windows.Input;
 using Zallevia.Tool.Drives.DriveConfiguration.ConfiguredParts;
 using Zallevia.Tool.Drives.DriveConfiguration.Messaging;
 using Zallevia.Tool.Drives.Interfaces.Logic.DriveComponents;
@@ -18,10 +22,18 @@
     public class AxisPartViewModel : PartViewModelBase
     {
         private readonly IMessageHub _messageHub;
+        private readonly RestoreAxisCommand _restoreClearedAxisCommand;
+
+        // The message that announced the currently configured axis, null when there is none.
+        private AxisConfiguredMessage _configuredMessage;
+
+        // The message that announced the axis cleared last, null when nothing can be restored.
+        private AxisConfiguredMessage _clearedMessage;
 
         public AxisPartViewModel(IMessageHub messageHub, AxisWizard wizard) : base(messageHub)
         {
             _messageHub = messageHub;
+            _restoreClearedAxisCommand = new RestoreAxisCommand(this);
             Name = Translation.AxisPartViewModelNameText;
             Image = "Axis";
             FallbackText = Translation.AxisPartViewModelFallbackText;
@@ -38,6 +50,11 @@
             // The wizard steps receive the clone before IsConfigured turns true.
             SetNewAxisToWizard(((AxisWizard)Wizard).AxisListStepInstance, ((AxisWizard)Wizard).CandidateStepInstance);
             IsConfigured = true;
+
+            // A message without a payload brings no axis that could be restored later.
+            _configuredMessage = msg.PayLoad != null ? msg : null;
+            // Any newly configured axis replaces the offer to restore an older one.
+            SetClearedMessage(null);
         }
 
         protected override void PublishClear()
@@ -45,6 +62,15 @@
             ApplyingData = true;
             (((Wizard as AxisWizard)?.WizardViewModels).First() as AxisWizard.AxisListStep).CurrentAxis = null;
             (((Wizard as AxisWizard)?.WizardViewModels).First() as AxisWizard.AxisListStep)?.InvokeNextStepCommand.Execute(null);
+
+            // A repeated clear with no axis configured in between keeps the earlier offer.
+            if (_configuredMessage != null)
+            {
+                var clearedMessage = _configuredMessage;
+                _configuredMessage = null;
+                SetClearedMessage(clearedMessage);
+            }
+
             // The wizard is reset first, and only then are AxisClearedMessage subscribers told.
             _messageHub?.Publish(new AxisClearedMessage());
         }
@@ -54,6 +80,11 @@
         public override string EditDescriptionText => Translation.ServoDriveWizardEditAxisText;
 
         public override string ClearDescriptionText => Translation.ServoDriveWizardClearAxisText;
+
+        /// <summary>
+        /// Brings back the axis that was cleared last. It can execute only while there is one.
+        /// </summary>
+        public ICommand RestoreClearedAxisCommand => _restoreClearedAxisCommand;
 
         public override void Activate()
         {
@@ -119,5 +150,53 @@
                 candidateStep.IsValid = clonedAxis.IsValid;
             }
         }
+
+        private void RestoreClearedAxis()
+        {
+            var message = _clearedMessage;
+            if (message == null)
+                return;
+
+            // The offer is withdrawn before publishing, so it cannot be used twice.
+            SetClearedMessage(null);
+            // OnAxisConfigured and all other subscribers handle it like a newly configured axis.
+            _messageHub.Publish(message);
+        }
+
+        private void SetClearedMessage(AxisConfiguredMessage message)
+        {
+            var couldRestore = _clearedMessage != null;
+            _clearedMessage = message;
+
+            if (couldRestore != (message != null))
+                _restoreClearedAxisCommand.RaiseCanExecuteChanged();
+        }
+
+        private sealed class RestoreAxisCommand : ICommand
+        {
+            private readonly AxisPartViewModel _owner;
+
+            public RestoreAxisCommand(AxisPartViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner._clearedMessage != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.RestoreClearedAxis();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
